Encrypting and decrypting byte content passes whole in-memory arrays through growing streams, so each call allocates and copies the payload more often than necessary. Cut that overhead in both directions, since it grows with payload size. Encrypted data and results must stay fully compatible.

Both EncryptToStream and DecryptFromStream start with the complete input in a byte array and end with a complete byte array, yet they route everything through streams. On encryption, the IV goes directly, and the cipher text through a CryptoStream, into a MemoryStream created without a capacity, which reallocates as it fills, and ToArray then copies the whole lot again. On decryption, a MemoryStream wraps the input, a CryptoStream reads from it, CopyTo moves the plain text through a temporary buffer into a second growing MemoryStream, and ToArray copies it once more. Nothing is ever streamed, so all of this is pure cost, and it rises with the payload.

ICryptoTransform already has a call for the case where all the data is at hand: TransformFinalBlock takes an array, an offset and a count, and returns the finished output with padding applied or removed. On decryption, I can point it at offset 16 of data and return its result directly. On encryption, I still need the IV in front, so I allocate one array of the exact size and copy the IV and the cipher text into it. Giving the MemoryStream an initial capacity would only avoid the regrowth; the stream layer and the ToArray copy would remain.

The layout does not move: 16 bytes of IV, then cipher text under the same key and the same Aes defaults. Content of 1000 bytes pads to 1008 bytes of cipher text, so the result is 1024 bytes both today and afterwards. Empty content gives one padding block, 32 bytes in total, either way. Data encrypted before the change therefore still decrypts, and the reverse holds too.

For damaged input, a cipher text with a bad length or bad padding still ends in a CryptographicException from the transform. Data shorter than 16 bytes is rejected today by the MemoryStream constructor because of the negative count; afterwards the data[..16] range rejects it, also with an ArgumentOutOfRangeException, though the message may differ. A test should pin round trips for lengths 0, 15, 16, 17 and a few hundred kilobytes, the 16-byte IV prefix with its total length, and the decryption of a value produced by the present code.

@@ -300,15 +300,11 @@
             {
                 // The random IV goes in front of the cipher text, where DecryptFromStream reads it.
                 var iv = MakeIV(16);
-                var ms = new MemoryStream();
-                ms.Write(iv, 0, iv.Length);
                 ICryptoTransform ct = aes.CreateEncryptor(MakeKey(32, _MajorKey), iv);
-                var cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
-                cs.Write(content, 0, content.Length);
-                cs.FlushFinalBlock();
-                var data = ms.ToArray();
-                cs.Close();
-                ms.Close();
+                var cipher = ct.TransformFinalBlock(content, 0, content.Length);
+                var data = new byte[iv.Length + cipher.Length];
+                Buffer.BlockCopy(iv, 0, data, 0, iv.Length);
+                Buffer.BlockCopy(cipher, 0, data, iv.Length, cipher.Length);
                 return data;
             }
         }
@@ -329,15 +325,8 @@
         {
             using (var aes = Aes.Create())
             {
-                var ms = new MemoryStream(data, 16, data.Length - 16);
                 ICryptoTransform ct = aes.CreateDecryptor(MakeKey(32, _MajorKey), data[..16]);
-                var cs = new CryptoStream(ms, ct, CryptoStreamMode.Read);
-                var output = new MemoryStream();
-                cs.CopyTo(output);
-                byte[] content = output.ToArray();
-                ms.Close();
-                cs.Close();
-                return content;
+                return ct.TransformFinalBlock(data, 16, data.Length - 16);
             }
         }
 
